Picking the serializer for a custom fields data response happens for every message this broker handles. Today each lookup branches through ten separate cases, each reading its own field, although the handled ids sit in one short run of numbers. Please make this selection as cheap and as uniform as possible for every id, whatever the mix of message types. Results must not change: each handled id still gets its own serializer, and 8404 and every id outside 8400 to 8410 still get the unknown-request serializer, never null. Construction and the public surface stay as they are.

The work of getSerializer is small: it takes the header, reads the message id as an int, and runs a switch with ten cases that each return a different field. Anything not matched goes to default and returns unknownRequestSerializer. Since this runs once per message that needs a serializer, the selection step is the only part of the method that belongs to this class and can be made cheaper here. The header read has to stay.

The handled ids are 8400 to 8403 and 8405 to 8410. That is a run of eleven consecutive numbers with a single hole at 8404. A switch over such a dense set is very probably turned into a range check followed by an indirect jump, after which each target loads its own field and returns. The range check and the load are needed in some form, but the jump is not. When message types arrive mixed, its target keeps changing, and that is the kind of branch a processor predicts badly.

The ten branches also all do the same thing. Each one maps an id to an object that is fixed when the constructor finishes. That is a lookup in data written out as control flow, so the natural form is an array indexed by the id minus 8400. The lookup then becomes a subtraction, one comparison and one element load, the same for every handled id.

I consider a dictionary keyed by id and reject it. It would hash the key and probe a bucket, which is more work than the present switch, and the ids are too tightly packed to need it. Reordering the cases would gain nothing either: the comment above the switch already notes that case order does not affect which case matches, and with a dense set it should not affect the cost much. Testing a presumed common id first would rest on a guess about traffic that nothing in this class supports.

The ten typed fields exist only to be assigned in the constructor and returned from the switch. Once the array holds the same objects, keeping the fields would store every reference twice and leave two places that must agree. So I replace them with one array of serializers.FrameworkBeanSerializer, the type getSerializer already returns. The fields are private, so no other class can depend on them. The existing comment that nothing reassigns the fields after the constructor stays true, and I extend it to say how the slots are laid out.

In the constructor I keep the construction sequence exactly as it is, from the get-aggregate serializer through to the update-user-list one, followed by the fetch of the shared fallback. Only the destination of each object changes. Each slot is written with its real id in the index expression, such as 8407 minus the first id, so a reader can still see which id belongs to which serializer without doing arithmetic. Since both numbers are constants, this costs nothing at run time.

The hole needs care. An array of eleven elements starts out full of nulls, and 8404 lies inside the range, so it passes the range test and reads slot 4. If that slot were left empty, the method would return null where it returns unknownRequestSerializer today. I therefore put the fallback into that slot right after it is fetched, with a comment giving the reason. That is better than a test for null in getSerializer, which would add a branch to every lookup for the sake of one id.

For the range test I subtract 8400 and compare the result as an unsigned number with the array length. An id below 8400 gives a negative difference, which becomes a very large unsigned value, so one comparison rejects both ends. I mark the conversion unchecked so that it wraps even if the project is built with overflow checking. I also read the array into a local first, so that the length test and the element load plainly concern the same array, which gives the runtime a good chance of dropping its own bounds check.

Take id 8409. Today the switch matches its case and returns the modify-multi-value serializer. With the table the index is 9, which is below 11, and slot 9 holds the object that the constructor built for 8409, so the answer is the same. Id 8404 falls to default today and returns unknownRequestSerializer; with the table the index is 4 and the slot holds that same reference.

Outside the range, id 8399 reaches default today. With the table the difference is -1, which reads as 4294967295 unsigned, so the comparison fails and the fallback is returned. Id 8411 gives 11, which is not below 11, and ends the same way. Even the smallest possible int wraps to 2147475248 after the subtraction, far beyond the table, so no input can reach the element load with a bad index.

Callers should notice nothing. The broker is created with its parameterless constructor and handed to registerDownstreamBroker together with a text and the number 83, and that keeps compiling and working. The array is filled completely inside the constructor and never written afterwards, so lookups only read it, just as they only read the fields today. The memory effect is negligible: one small array in place of ten references held in the object.

A test should pin the full mapping: for each of the ten handled ids, the concrete type that comes back, and that asking twice gives the same instance. It should also check that 8404, 8399, 8411, zero and a negative id all return the object that PMD40UnknownRequestSerializer.getInstance supplies. The 8404 case matters most, since a forgotten slot would show up there as a null. I would measure the gain with a mixed sequence of ids, because a loop over a single id lets the branch predictor hide the cost of the present jump. I expect a modest saving per lookup, as the header read probably still takes the larger share.

@@ -12,23 +12,12 @@
 public class PMD40DownstreamBrokerCustomFieldsData : java.lang.Object, FrameworkBroker {
     // These fields carry no final modifier attribute, but nothing in the class reassigns them
     // after the constructor.
-    private cfdata_pmd40.PMD40CFDGetAggrValueResponseSerializer cfdGetAggrValueResponseSerializer;
+    // responseSerializers holds the serializer for an id at that id minus FIRST_MSG_ID, and the
+    // constructor leaves no slot null.
+    private serializers.FrameworkBeanSerializer[] responseSerializers;
 
-    private cfdata_pmd40.PMD40CFDGetBrokerValueResponseSerializer cfdGetBrokerValueResponseSerializer;
-
-    private cfdata_pmd40.PMD40CFDGetSymbolListResponseSerializer cfdGetSymbolListResponseSerializer;
-    private cfdata_pmd40.PMD40CFDGetUserListResponseSerializer cfdGetUserListResponseSerializer;
-
-    private cfdata_pmd40.PMD40CFDGetMultiValueResponseSerializer cfdGetMultiValueResponseSerializer;
-
-    private cfdata_pmd40.PMD40CFDModifyAggrValueResponseSerializer cfdModifyAggrValueResponseSerializer;
-
-    private cfdata_pmd40.PMD40CFDModifyBrokerValueResponseSerializer cfdModifyBrokerValueResponseSerializer;
-
-    private cfdata_pmd40.PMD40CFDModifyMultiValueResponseSerializer cfdModifyMultiValueResponseSerializer;
-
-    private cfdata_pmd40.PMD40CFDUpdateSymbolListResponseSerializer cfdUpdateSymbolListResponseSerializer;
-    private cfdata_pmd40.PMD40CFDUpdateUserListResponseSerializer cfdUpdateUserListResponseSerializer;
+    private const int FIRST_MSG_ID = 8400;
+    private const int LAST_MSG_ID = 8410;
 
     // Held through the base type because it is obtained from
     // PMD40UnknownRequestSerializer.getInstance rather than constructed here.
@@ -41,29 +30,33 @@
         107, 107, 139, 235, 50
     })]
     public PMD40DownstreamBrokerCustomFieldsData() {
-        cfdGetAggrValueResponseSerializer =
+        responseSerializers =
+            new serializers.FrameworkBeanSerializer[LAST_MSG_ID - FIRST_MSG_ID + 1];
+        responseSerializers[8407 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDGetAggrValueResponseSerializer();
-        cfdGetBrokerValueResponseSerializer =
+        responseSerializers[8408 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDGetBrokerValueResponseSerializer();
-        cfdGetSymbolListResponseSerializer =
+        responseSerializers[8405 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDGetSymbolListResponseSerializer();
-        cfdGetUserListResponseSerializer =
+        responseSerializers[8406 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDGetUserListResponseSerializer();
-        cfdGetMultiValueResponseSerializer =
+        responseSerializers[8410 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDGetMultiValueResponseSerializer();
-        cfdModifyAggrValueResponseSerializer =
+        responseSerializers[8402 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDModifyAggrValueResponseSerializer();
-        cfdModifyBrokerValueResponseSerializer =
+        responseSerializers[8403 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDModifyBrokerValueResponseSerializer();
-        cfdModifyMultiValueResponseSerializer =
+        responseSerializers[8409 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDModifyMultiValueResponseSerializer();
-        cfdUpdateSymbolListResponseSerializer =
+        responseSerializers[8400 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDUpdateSymbolListResponseSerializer();
-        cfdUpdateUserListResponseSerializer =
+        responseSerializers[8401 - FIRST_MSG_ID] =
             new cfdata_pmd40.PMD40CFDUpdateUserListResponseSerializer();
 
         unknownRequestSerializer =
             router_pmd40.PMD40UnknownRequestSerializer.getInstance();
+        // 8404 lies inside the range but is not handled, so its slot holds the fallback.
+        responseSerializers[8404 - FIRST_MSG_ID] = unknownRequestSerializer;
     }
 
     // Handles ten ids, 8400 to 8410 except 8404. Id 8404, like any other unmatched value,
@@ -76,33 +69,15 @@
         var h = msg.getHeader();
         var messageType = h.getInt(constants.BrokerConst.HDR_MSG_ID);
 
-        // Case order, such as 8409 appearing between 8403 and 8405, does not affect which case
-        // matches.
-        switch (messageType) {
-            case 8400:
-                return cfdUpdateSymbolListResponseSerializer;
-            case 8401:
-                return cfdUpdateUserListResponseSerializer;
-            case 8402:
-                return cfdModifyAggrValueResponseSerializer;
-            case 8403:
-                return cfdModifyBrokerValueResponseSerializer;
-            case 8409:
-                return cfdModifyMultiValueResponseSerializer;
-            case 8405:
-                return cfdGetSymbolListResponseSerializer;
-            case 8406:
-                return cfdGetUserListResponseSerializer;
-            case 8407:
-                return cfdGetAggrValueResponseSerializer;
-            case 8408:
-                return cfdGetBrokerValueResponseSerializer;
-            case 8410:
-                return cfdGetMultiValueResponseSerializer;
-            // This fallback returns a usable serializer instead of logging and returning null.
-            default:
-                return unknownRequestSerializer;
+        // Ids below FIRST_MSG_ID wrap to large unsigned values, so one comparison rejects both
+        // ends of the range.
+        var table = responseSerializers;
+        var index = unchecked((uint) (messageType - FIRST_MSG_ID));
+        if (index < (uint) table.Length) {
+            return table[index];
         }
+        // This fallback returns a usable serializer instead of logging and returning null.
+        return unknownRequestSerializer;
     }
 }
 #pragma warning restore
